A SubSystem read through the SubSystems indexer keeps the container ids it had when it was first read. If ResourceId, OutputId or another id on the container changes later, reading the same index again still gives an object carrying the old ids, and nothing on SubSystems lets a caller ask for current ones. Add a public boolean property, RefreshIdsOnRead, off by default. While it is on, each indexer read should return the same stored object as before, but with its ids brought up to the container's current values. With it off, nothing should change.

The indexer getter records the index in SubSystemId, looks the index up in m_classHT, and only when that lookup gives null does it build a SubSystem and copy the container's ids onto it. Every later read of that index finds the stored object and never reaches the copying. The comment in that branch says as much, so this is known behaviour and not an accident. It still leaves a caller with no way, through the indexer, to get an object that reflects where the container points now.

A concrete case: the container has ResourceId 0 and someone reads index 2. The lookup is null, a SubSystem is created with ResourceId 0 and SubSystemId 2, and it is stored. The container's ResourceId then becomes 1 and index 2 is read again. Today the lookup succeeds, the condition is false, and the caller gets an object that still says ResourceId 0. Resources creates one of these containers in a field and hands it out through a property, so the container, and the stale entry with it, probably lives for a whole session.

Always copying on read would be the shortest answer, but it changes results for code that works today. Somebody may hold a SubSystem for one set of ids and rely on it staying that way, or may have set an id directly on the returned object. So I want this to be a choice made on the container, with false as the default. When RefreshIdsOnRead is false, the widened condition reduces to the null test it is now, and a stored object comes back untouched.

I also consider dropping the stored entry and building a fresh SubSystem when the ids differ. That would give current ids, but a caller comparing or holding references would suddenly see two objects for one index, and anything set on the first would be lost. Updating the stored object keeps one object per index. The existing assignments can serve both cases: newClass starts out as the stored object and is constructed only if that is null, then the same id copies run. That avoids a second list of ids, which could drift from the first when a new id is added.

The Hashtable write needs care. Add throws when the key is already present, and on a refresh it always is, so the store has to go through the Hashtable indexer instead. For a new index that inserts the entry exactly as Add does; for a refresh it puts the same object back under its own key. Leaving the store after the copies also preserves the current order, in which a new object is stored only once its ids are set.

With the option on, the example ends differently: the second read of index 2 returns the same object, now with ResourceId 1, and SubSystemId is still 2 because the getter sets it to the index before copying. Two consequences belong in the property's description. Any reference to that object taken earlier sees the new ids too, since it is the same object, and an id set directly on it is overwritten by the next read. The refresh happens only for the index being read, so an object stored under index 3 keeps its ids until index 3 is read. Turning the option off again does not restore older values.

Tests should pin the default first: read, change ResourceId, read again, and expect the same reference with the old value. With RefreshIdsOnRead true, the same steps should give the same reference with the new value and no exception from the repeated store. A first read with the option already on should still create and store an object, and a read of one index should leave another index's object alone. The comments at the top and inside the getter state the copy-once rule flatly, so both need to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Gives indexed, cached access to SubSystem objects. Reading this[index] records the index in
  * SubSystemId, then returns the SubSystem stored for that index in a Hashtable or builds one that
- * copies every id field from this container.
+ * copies every id field from this container. A stored SubSystem keeps the ids it was built with,
+ * unless RefreshIdsOnRead is set, in which case each read copies the current ids onto it again.
  */
 using System.Runtime.CompilerServices;
 namespace CybeRex
@@ -12,6 +13,20 @@
         /// Maps an int index to a SubSystem. A missing key reads as null, which triggers creation.
         /// </summary>
         private System.Collections.Hashtable m_classHT = new System.Collections.Hashtable();
+
+        private bool m_refreshIdsOnRead = false;
+
+        /// <summary>
+        /// When true, reading this[index] copies the container's current ids onto the stored
+        /// SubSystem before returning it. The object itself stays the same, so references taken
+        /// earlier see the new ids too, and ids set directly on it are overwritten.
+        /// When false (the default), a stored SubSystem is returned unchanged.
+        /// </summary>
+        public bool RefreshIdsOnRead
+        {
+            get { return m_refreshIdsOnRead; }
+            set { m_refreshIdsOnRead = value; }
+        }
 
         internal SubSystems(int instrumentId, AfSigSourceNETBase parent) : base(instrumentId, parent)
         {
@@ -25,12 +40,17 @@
                 // reflects the last index used.
                 SubSystemId=index;
                 SubSystem existingObject = (SubSystem) m_classHT[index];
-                if (null == existingObject) 
+                if (null == existingObject || m_refreshIdsOnRead)
                 {
-                    SubSystem newClass = new SubSystem(instrumentID, this);
-                    // Ids are copied only at creation. For example, if this[2] was first read
-                    // while ResourceId was 0, a later this[2] returns that same object with
-                    // ResourceId 0, even after the container's ResourceId has changed.
+                    SubSystem newClass = existingObject;
+                    if (null == newClass)
+                    {
+                        newClass = new SubSystem(instrumentID, this);
+                    }
+                    // Unless RefreshIdsOnRead is set, ids are copied only at creation. For
+                    // example, if this[2] was first read while ResourceId was 0, a later this[2]
+                    // returns that same object with ResourceId 0, even after the container's
+                    // ResourceId has changed.
                     newClass.ArbSeqChannelId = ArbSeqChannelId;
                     newClass.ArbSeqChannelArbId = ArbSeqChannelArbId;
                     newClass.MarkerId = MarkerId;
@@ -45,7 +65,8 @@
                     newClass.ArbControlId = ArbControlId;
                     newClass.ResourceId = ResourceId;
                     newClass.SubSystemId = SubSystemId;
-                    m_classHT.Add(index, newClass);
+                    // Not Add: on a refresh the index is already a key, holding this same object.
+                    m_classHT[index] = newClass;
                     return newClass;
                 }
                 else
